Opening the key collections breaks or misbehaves when the loaded file holds only some of the default entries. If the file has the logs key but no machine identifier hash, Open tries to create the logs and app-data keys again on top of the loaded ones instead of keeping them. If the file has the logs key and the hash but no app-data key, Open accepts it and app-data encryption fails later. Open should create only the default keys and hash that are missing, keep every entry already loaded, and save the result encrypted.

Open loads the key and hash collections, first from the encrypted file and then from the plain one. When the temporary profile key is absent it decides whether defaults are needed. That test looks at three things only: whether both loads failed (bNewRequired), whether the logs key is missing, and whether the machine identifier hash is missing. If any of them holds, it fetches a fresh set of defaults and merges them into the handler's collections. It then saves everything encrypted.

The weakness is in how the defaults are produced and merged. getDefaultKeys always asks the handler for two brand-new 256-bit keys, one for logs and one for app data, whatever the collection already holds. When handler.Keys is empty it is simply replaced, which is fine. When it is not empty, every default name is handed to handler.Keys.Add, including names that are already there. The hashes follow the same pattern through getDefaultHashValues.

A partly filled file therefore goes wrong. Suppose it holds KeyForLogs as L1, KeyForAppData as A1 and KeyForPubUse as P1, but no HashOfMachineId. The hash is missing, so the condition is true. Keys.Count is 3, so the merge branch runs, getDefaultKeys creates L2 and A2, and the loop calls Add("KeyForLogs", L2) on a collection that already has that name. The collection probably rejects a duplicate name, as dictionary-style collections do. In that case Open throws, opened stays false and the missing hash is never written. If it accepted the call instead, L1 would be displaced by L2, and logs encrypted under L1 could no longer be read. Neither outcome is what the comment above the block promises, which says missing default keys and hashes are created.

The second gap is in the condition. It never asks about STR_KEY_FOR_APPDATA. Take a file that holds KeyForLogs and HashOfMachineId but no KeyForAppData. The test is false, nothing is added, and opened becomes true. SerializeProfile then indexes handler.Keys[STR_KEY_FOR_APPDATA] and probably fails, showing the message box and rethrowing. EncryptString for that name throws "Key KeyForAppData is not loaded." The app-data key is one of the two keys this class creates by default, so its absence should trigger the same repair as a missing logs key.

I fix this at the source of the defaults and not in the merge loops. getDefaultKeys will take the existing collection and create a key only for each default name that collection does not contain. Logs still comes before app data, so the creation order stays the same. getDefaultHashValues will likewise take the existing hashes and compute the machine identifier hash only when that name is absent. With that in place, the merge loops in Open can stay as they are, because whatever they add is by construction not yet present. The empty-collection branch also stays correct: for an empty collection, the helpers return the full set exactly as before.

The code suggests another approach: keep the helpers as they are and put a Contains check inside each foreach in Open. That would stop the duplicate Add, but each call would still ask the handler for two fresh keys and recompute the machine hash only to throw most of them away. Pushing the filter into the helpers keeps Open simple and generates only what is actually used. I also prefer this to overwriting existing entries with the new values. Overwriting would "succeed", but it would silently invalidate data encrypted under the old keys, and that is the worst result for a class whose job is to keep those keys.

In the helpers a null collection is treated as empty. Open never passes null, because it replaces null Keys and Hashes with empty collections before loading. The guard costs one comparison and keeps the helpers honest if they are called elsewhere later.

The condition in Open gains a third clause for the app-data key, so a file missing only that key now takes the repair path. Once these filters exist, the comments around that block are no longer accurate. The one that says nothing is written when the file holds the logs key and the hash must now mention the app-data key. The one about merging into a non-empty collection must say that default entries already in the file are kept too. The doc comment on getDefaultKeys says it creates both keys "on each call", and that stops being true. The file's header says defaults are added "when needed"; it should say that only the missing ones are created and everything loaded is kept.

With the new code, the first example behaves like this. The file holds L1, A1 and P1 with no hash. The condition is true because the hash is missing. getDefaultKeys(handler.Keys) returns an empty collection, so the keys loop adds nothing. Hashes.Count is 0, so getDefaultHashValues(handler.Hashes) returns the single machine identifier hash. The save writes L1, A1, P1 and the new hash encrypted, and opened becomes true. For the second example, with L1 and H but no app-data key, the new clause makes the condition true. Only KeyForAppData is created and merged, H is not recomputed, and the collections are saved encrypted with L1 unchanged.

Some paths do not change. A file that holds the profile key skips the whole block, just as before. So a plain Open on a file holding only KeyForTempUse still leaves exactly that one key, which existing tests expect. When both loads fail and the collections are empty, bNewRequired is true and the helpers return the full defaults. That means the same two keys and one hash as today, saved the same way. A complete file with logs, app-data and hash present still writes nothing. The stored format is untouched: the same names, the same key algorithm and size, and the same hash encoding and algorithm.

One edge remains. bNewRequired can be true while the handler's collections already hold every default, because a failed load leaves the earlier collections in place. The save still runs, as it does today. Now it merely re-saves the existing entries and no longer tries to add duplicates. I keep the save unconditional inside the block so as not to alter when the file gets written beyond what this repair needs.

Several cases are worth pinning down in tests. A file with the logs and app-data keys but no hash must open without throwing, keep both key values byte for byte, and gain the hash. A file with the logs key and hash but no app-data key must end up with an app-data key after Open, while the logs key and the hash stay unchanged. A file holding a public-use key alongside partial defaults must keep that key too. Re-opening the re-saved file should then change nothing further. An empty or unreadable file should still produce exactly the logs key, the app-data key and the machine identifier hash.

Callers will notice two differences. Open no longer fails or replaces keys for files that lack some defaults, and a file missing only the app-data key is now completed and rewritten encrypted during Open.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide KeysHandler whose entropy is the upper-case machine identifier, and uses
  * it to load, create, save and apply named keys and hashes. Open must come first. It loads the
- * collections from the encrypted file, falls back to the plain file, and when needed adds the
- * default keys and the machine identifier hash and saves them encrypted. The profile and string
+ * collections from the encrypted file, falls back to the plain file, and when a default key or the
+ * machine identifier hash is missing creates only the missing ones, keeps every key and hash that
+ * was loaded, and saves the collections encrypted. The profile and string
  * methods then look up keys by name and call the handler's Serialize, Deserialize and Encrypt.
  * Close clears the collections and drops the handler, and a later Open rebuilds it through
  * InitializeHandler.
@@ -80,25 +81,38 @@
         }
 
         /// <summary>
-        /// Asks the handler for a new 256-bit key for logs and another for app data on each call.
-        /// </summary>
-        private ExtendedUtils.KeysCollection getDefaultKeys()
+        /// Asks the handler for a new 256-bit key for logs and another for app data, but only for
+        /// the names that existing does not already hold. A key that is already present is never
+        /// created again, so data encrypted under it stays readable. A null existing counts as
+        /// empty.
+        /// </summary>
+        private ExtendedUtils.KeysCollection getDefaultKeys(ExtendedUtils.KeysCollection existing)
         {
             ExtendedUtils.KeysCollection keys = new ExtendedUtils.KeysCollection();
-
-            keys.Add(STR_KEY_FOR_LOGS, handler.CreateSymmKey(ExtendedUtils.KeyAlgorithms.kaDefault, ExtendedUtils.SizeOfKey.skBits256));
-            keys.Add(STR_KEY_FOR_APPDATA, handler.CreateSymmKey(ExtendedUtils.KeyAlgorithms.kaDefault, ExtendedUtils.SizeOfKey.skBits256));
+            string[] defaultNames = new string[] { STR_KEY_FOR_LOGS, STR_KEY_FOR_APPDATA };
+
+            foreach (string name in defaultNames)
+            {
+                if ((existing == null) || !existing.Contains(name))
+                    keys.Add(name, handler.CreateSymmKey(ExtendedUtils.KeyAlgorithms.kaDefault, ExtendedUtils.SizeOfKey.skBits256));
+            }
+
             return (keys);
         }
 
-        private ExtendedUtils.HashesCollection getDefaultHashValues()
+        /// <summary>
+        /// Returns the machine identifier hash only when existing does not already hold it, so a
+        /// loaded hash is never computed and added a second time. A null existing counts as empty.
+        /// </summary>
+        private ExtendedUtils.HashesCollection getDefaultHashValues(ExtendedUtils.HashesCollection existing)
         {
             ExtendedUtils.HashesCollection hashes = new ExtendedUtils.HashesCollection();
 
             // The machine identifier is hashed with the default algorithm and stored as hex digits
             // under the machine identifier hash name.
-            hashes.Add(STR_HASH_OF_MACHINEID,
-                handler.CreateHash(ECDevicesUtil.GetMachineId(), ExtendedUtils.HashEncoding.heHexDigits, ExtendedUtils.HashAlgorithms.haDefault, null));
+            if ((existing == null) || !existing.Contains(STR_HASH_OF_MACHINEID))
+                hashes.Add(STR_HASH_OF_MACHINEID,
+                    handler.CreateHash(ECDevicesUtil.GetMachineId(), ExtendedUtils.HashEncoding.heHexDigits, ExtendedUtils.HashAlgorithms.haDefault, null));
 
             return (hashes);
         }
@@ -184,30 +198,32 @@
                     // Without the temporary key, missing default keys and hashes are created and saved.
                     if (!handler.Keys.Contains(STR_KEY_FOR_PROFILES))
                     {
-                        // If both loads throw, bNewRequired is true, so the defaults are added and
-                        // saved encrypted. If a load succeeds and the file holds the logs key and
-                        // the machine identifier hash, nothing is written.
+                        // If both loads throw, bNewRequired is true, so the missing defaults are added
+                        // and saved encrypted. If a load succeeds and the file holds the logs key, the
+                        // app-data key and the machine identifier hash, nothing is written.
                         if ((bNewRequired) ||
                             (handler.Keys.Contains(STR_KEY_FOR_LOGS) == false) ||
+                            (handler.Keys.Contains(STR_KEY_FOR_APPDATA) == false) ||
                             (handler.Hashes.Contains(STR_HASH_OF_MACHINEID) == false))
                         {
-                            // Defaults are merged into a non-empty collection, so loaded keys such
-                            // as the public-use key are kept.
+                            // Only the default names that are missing are created. They are merged
+                            // into a non-empty collection, so loaded keys such as the public-use key,
+                            // and any default key or hash already in the file, are kept as they are.
                             if (handler.Keys.Count == 0)
-                                handler.Keys = getDefaultKeys();
+                                handler.Keys = getDefaultKeys(handler.Keys);
                             else
                             {
-                                ExtendedUtils.KeysCollection defaultKeys = getDefaultKeys();
+                                ExtendedUtils.KeysCollection defaultKeys = getDefaultKeys(handler.Keys);
 
                                 foreach (string key in defaultKeys.Keys)
                                     handler.Keys.Add(key, defaultKeys[key]);
                             }
 
                             if (handler.Hashes.Count == 0)
-                                handler.Hashes = getDefaultHashValues();
+                                handler.Hashes = getDefaultHashValues(handler.Hashes);
                             else
                             {
-                                ExtendedUtils.HashesCollection defaultHashes = getDefaultHashValues();
+                                ExtendedUtils.HashesCollection defaultHashes = getDefaultHashValues(handler.Hashes);
 
                                 foreach (string hash in defaultHashes.Keys)
                                     handler.Hashes.Add(hash, defaultHashes[hash]);
